When assigning a user group, observer group, configuration item, asset or document to an issue fails, each action writes out its own failure answer: render the form again, then wrap it in JSON. The same statements stand thirteen times across five actions, so the short decisions in each action are hard to read, and any change to the failure answer has to be repeated everywhere. Have that answer described in one place for these actions. What the browser receives must stay exactly as it is now: same view, same model, same JSON properties, same ModelState errors.

The five form posts for user groups, observer groups, configuration items, assets and documents all end a failed attempt the same way. They call RenderViewAsync with the action's own view name, the posted model and true, keep the string in viewPartHtml, and return Json with success set to false and validationHtml set to that string. Nothing varies between the copies except the view name and the type of the model.

Counting them, AssignUserGroup and AssignObserverGroup have two copies each, one for an invalid ModelState after ApplyModelErrors and one in the catch. AssignConfigurationItem, AssignAsset and AssignDocument have three each, because they also reject an invalid ModelState on entry. That makes thirteen copies of a six-line answer. In the document action the failure blocks take up far more room than the code that does the assigning.

The cause is simply that the answer has no name of its own. Each branch needs an awaited render before it can build the JSON, so it cannot be a single expression as written, and every branch carries a local variable, an object initializer and a pair of braces. The conditions that matter, whether ModelState is valid and whether something was thrown, get lost among them. The client script probably depends on both property names, so a copy that drifted would break one dialog while the others kept working.

I want one private method that takes the view name and the model and returns the finished result. I call it JsonAssignFormInvalid, and it holds the render call and the anonymous object exactly as they stand in the branches now. Each branch then becomes a single return. Where that return is the only statement under an if, I drop the braces, since the observer action already writes its single-statement returns that way.

The method is generic in the model type instead of taking object. Today every call hands RenderViewAsync a model whose static type is the concrete view model, for example SelectIssueChildDocumentVM. If the renderer is itself generic, which is probable for a helper of this kind, passing object would make it infer a different type argument. A type parameter keeps the inferred type what it is now, and the class constraint fits because these models are view model classes.

The class probably has a similar tool within reach already, JsonNotSucceedPartial, and using it for these branches is the obvious alternative. I leave it alone. Its name suggests the same intent, but whether it emits validationHtml under that name and renders with the same arguments would have to be checked first. A refactoring that promises an unchanged answer should not rest on that guess, whereas moving the existing statements gives me the answer by construction.

I also considered deriving the view name from the calling action, because in all thirteen places the two are the same word. That would save an argument but tie the rendered view to a method name, so renaming an action would silently look for another view. An explicit string costs little and keeps each call readable on its own. Going further and wrapping the whole try and catch in a shared runner taking a delegate would hide the differences between the actions, such as the status code checks in the group actions, so I stop at the answer itself.

Take the entry check in AssignDocument with a ModelState that already holds one error on DocumentIds. Under the present lines the action renders "AssignDocument" with the posted model into some string H and returns success false with validationHtml H, before the try block is reached. Under the new lines the same condition is tested, the new method renders "AssignDocument" with the same model into the same H, and the same two properties come back in the same order. The try block is still not reached.

Take next an exception with the message "timeout" thrown inside the try of AssignObserverGroup. Today the catch adds "timeout" to ModelState under the empty key, renders "AssignObserverGroup" and returns the failure JSON. With the new lines the AddModelError call still comes first and the render follows inside the method, so the HTML contains the message just as before. That order is the one thing to keep right in every catch, because a form rendered before the error is added would come back without any explanation.

The render may itself throw. In the branches inside a try, the call is awaited there both before and after, so an exception from rendering still lands in that action's catch, which adds its message and renders once more. This is why I write return await and do not hand the task back directly: without the await, these methods would not even compile as async methods returning an IActionResult, and the exception would have no catch to reach. In the entry checks and in the catch blocks there is no surrounding handler, and a failing render leaves the action as it does now.

The paths that do not fail keep their shape. In the user group action a result that is not OK but leaves ModelState valid still falls past the check, since I change only what happens when the check is true. The same goes for the observer group action, where execution continues to the access check after the try. Neither condition is inverted or merged with another.

One comment needs care. The asset action says that invalid input is returned before the helper is called, meaning AssignAssetsToIssue. Once the line beneath it calls a helper of its own, that wording misleads, so I name AssignAssetsToIssue there. The comment inside the try sits directly above the call it describes and stays clear.

The new method is private, so it does not become a routable action and needs no permission attribute. The action signatures and attributes stay untouched. IssuesController is a partial class, and the organization post lives in another part of it, so the new name must not clash with a member elsewhere. A name this specific is probably free, and the compiler would report a duplicate at once. If that post builds the same answer, it can adopt the method later without any change here.

A test should pin the answer, not the method. For each of the five posts I would start from an invalid ModelState or a throwing API client and check that success is false, that validationHtml is the markup rendered from the action's own view, and that the thrown message appears in it. The most likely slip in this work is a wrong view name at one of the thirteen calls, and checking the view per action is what catches it. One successful post per action, still answering success true, completes the set.

@@ -40,6 +40,20 @@
     public partial class IssuesController : FileUploadController
     {
         /// <summary>
+        /// Failure answer shared by the assignment form posts: success false plus the form rendered
+        /// again. ModelState errors must be added before the call to show up in the form.
+        /// </summary>
+        private async Task<IActionResult> JsonAssignFormInvalid<TModel>(string viewName, TModel model) where TModel : class
+        {
+            var viewPartHtml = await this.RenderViewAsync(viewName, model, true);
+            return Json(new
+            {
+                success = false,
+                validationHtml = viewPartHtml,
+            });
+        }
+
+        /// <summary>
         /// Assigns one person per posted relation, each relation possibly to a different issue, and
         /// answers with a single success JSON while per-issue results go out as notifications.
         /// </summary>
@@ -199,26 +213,14 @@
                         ApplyModelErrors(result);
 
                         if (!ModelState.IsValid)
-                        {
-                            var viewPartHtml = await this.RenderViewAsync("AssignUserGroup", model, true);
-                            return Json(new
-                            {
-                                success = false,
-                                validationHtml = viewPartHtml,
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                var viewPartHtml = await this.RenderViewAsync("AssignUserGroup", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml,
-                });
+                            return await JsonAssignFormInvalid("AssignUserGroup", model);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("", e.Message);
+                return await JsonAssignFormInvalid("AssignUserGroup", model);
             }
 
             // True when the issue has assignees who are not members of the chosen group. For
@@ -386,25 +388,13 @@
                     ApplyModelErrors(result);
 
                     if (!ModelState.IsValid)
-                    {
-                        var viewPartHtml = await this.RenderViewAsync("AssignObserverGroup", model, true);
-                        return Json(new
-                        {
-                            success = false,
-                            validationHtml = viewPartHtml,
-                        });
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                var viewPartHtml = await this.RenderViewAsync("AssignObserverGroup", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml,
-                });
+                        return await JsonAssignFormInvalid("AssignObserverGroup", model);
+                }
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("", e.Message);
+                return await JsonAssignFormInvalid("AssignObserverGroup", model);
             }
 
 
@@ -445,14 +435,7 @@
         {
             // Model binding errors are rejected before any API call.
             if (!ModelState.IsValid)
-            {
-                var viewPartHtml = await this.RenderViewAsync("AssignConfigurationItem", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
-            }
+                return await JsonAssignFormInvalid("AssignConfigurationItem", model);
 
             try
             {
@@ -465,24 +448,12 @@
                 ApplyModelErrors(result);
 
                 if (!ModelState.IsValid)
-                {
-                    var viewPartHtml = await this.RenderViewAsync("AssignConfigurationItem", model, true);
-                    return Json(new
-                    {
-                        success = false,
-                        validationHtml = viewPartHtml
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                var viewPartHtml = await this.RenderViewAsync("AssignConfigurationItem", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
+                    return await JsonAssignFormInvalid("AssignConfigurationItem", model);
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("", e.Message);
+                return await JsonAssignFormInvalid("AssignConfigurationItem", model);
             }
 
             return Json(new { success = true });
@@ -529,16 +500,9 @@
         [AuthorizePolice(PermissionCode.PossibilityToAssignServiceCompanyToAsset)]
         public async Task<IActionResult> AssignAsset(SelectIssueChildAssetVM model)
         {
-            // Invalid input is returned as re-rendered form HTML before the helper is called.
+            // Invalid input is returned as re-rendered form HTML before AssignAssetsToIssue is called.
             if (!ModelState.IsValid)
-            {
-                var viewPartHtml = await this.RenderViewAsync("AssignAsset", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
-            }
+                return await JsonAssignFormInvalid("AssignAsset", model);
 
             try
             {
@@ -548,24 +512,12 @@
 
 
                 if (!ModelState.IsValid)
-                {
-                    var viewPartHtml = await this.RenderViewAsync("AssignAsset", model, true);
-                    return Json(new
-                    {
-                        success = false,
-                        validationHtml = viewPartHtml
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                var viewPartHtml = await this.RenderViewAsync("AssignAsset", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
+                    return await JsonAssignFormInvalid("AssignAsset", model);
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("", e.Message);
+                return await JsonAssignFormInvalid("AssignAsset", model);
             }
 
             return Json(new { success = true });
@@ -619,14 +571,7 @@
         public async Task<IActionResult> AssignDocument(SelectIssueChildDocumentVM model)
         {
             if (!ModelState.IsValid)
-            {
-                var viewPartHtml = await this.RenderViewAsync("AssignDocument", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
-            }
+                return await JsonAssignFormInvalid("AssignDocument", model);
 
             try
             {
@@ -639,24 +584,12 @@
                 ApplyModelErrors(result);
 
                 if (!ModelState.IsValid)
-                {
-                    var viewPartHtml = await this.RenderViewAsync("AssignDocument", model, true);
-                    return Json(new
-                    {
-                        success = false,
-                        validationHtml = viewPartHtml
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                var viewPartHtml = await this.RenderViewAsync("AssignDocument", model, true);
-                return Json(new
-                {
-                    success = false,
-                    validationHtml = viewPartHtml
-                });
+                    return await JsonAssignFormInvalid("AssignDocument", model);
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("", e.Message);
+                return await JsonAssignFormInvalid("AssignDocument", model);
             }
 
             return Json(new { success = true });
